When the viewer gets narrow, the additional level lines (formation and water) are laid out wrongly. The right end is placed a fixed distance in from the chart width with no regard for where the line starts, so it can land left of the start and the line runs backwards. The arrow sits a fixed distance in from that end, so it can hang off the line or leave the chart. The line should never run backwards, and the arrow should stay within the line, or not appear when the line is too short to carry it. Charts of normal width must look exactly as now.

Resize computes the right end as chartPixelWidth - 35 and hands it straight to SetPosition together with the unchanged X1. Nothing compares the two. As soon as the chart is narrower than X1 + 35, the right end is smaller than the left one and the line is drawn from X1 back towards the chart edge. The viewer passes its ActualWidth for both the formation line and the water line, so a small window or a squeezed panel is enough to get there.

The arrow has its own version of the same mistake. PositionArrow puts the tip at levelLine.X2 - 20 and never looks at where the line starts. The angle is Math.Atan2(100, 0), a right angle, so A is 1 and B is practically 0. The corners therefore lie 6 pixels either side of the tip and 6 pixels above the line. The left corner is at X2 - 26, which means any line shorter than 26 pixels has an arrow sticking out past its start, even when the line itself still runs the right way.

Some numbers make this concrete. Take X1 = 40 and a width of 60. Today X2 becomes 25, left of the start, the tip lands at 5 and the left corner at -1, off the chart. With a width of 95, X2 is 60, so the line is a valid 20 pixels long, yet the tip is at 40 and the left corner at 34, outside the line.

I want two separate rules, because the two faults are separate. In Resize the right end becomes the larger of X1 and the width minus the margin, so the line can shrink to nothing but not turn round. In PositionArrow the tip becomes the larger of X2 - 20 and X1 + 6, which slides the arrow right just enough to keep its left corner on the line. Below 12 pixels the triangle cannot fit at all, so the polygon is left with no points and draws nothing. Width 60 then gives X2 = 40 and no arrow. Width 95 gives a tip at 46 with corners at 40 and 52, inside the 40 to 60 line.

Clamping only in Resize is tempting but not enough: the 20 pixel line above is never reversed and still has a misplaced arrow. Skipping the whole resize for narrow widths would be worse, since the line would keep its old length and its old Y while the chart shrinks around it. Setting the polygon's Visibility would also work, but then every path has to remember to switch it back. The points are already cleared and rebuilt on each call, so stopping after the clear is simpler and the arrow returns by itself once there is room.

That return depends on the polygon staying among the shapes. It is still added to elementsToDraw even when it is empty, and I want a comment there saying so, because it would otherwise look like something to optimise away. The numbers 35, 20 and 6 now take part in comparisons as well as placement, so I give them names to stop the two uses drifting apart. The comments that promise exactly three points, or derive the arrow from the right end alone, have to be corrected too.

For ordinary widths nothing moves. With X1 = 40 and a width of 500, X2 is 465 and the tip 445 under both versions, with corners at 439 and 451. The limits also join up smoothly: at a length of 26 both tip formulas give X1 + 6, and at exactly 12 the corners touch the two ends. The line's text is probably placed by SetPosition as well, so how the label looks on a collapsed line still has to be checked by eye.

A test should resize to a normal width, a short one and one below the margin, and check X2 and the polygon's points each time. It should finish by widening again and expecting three points, since an arrow that never came back would be the easiest regression to miss. The boundaries at lengths 12 and 26 deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin horizontal level line with a small triangle near its right end, reusing LevelLine
  * for the line and its text. GetShapes takes the base shapes, may drop the first one, rebuilds the
- * triangle from the line's current X2 and Y1, and adds it. Resize moves the line and then rebuilds
- * the triangle, so the arrow stays with the line.
+ * triangle from the line's current ends and Y1, and adds it. Resize moves the line and then
+ * rebuilds the triangle, so the arrow stays with the line. A line too short for the triangle is
+ * drawn without it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
     public class AdditionalLine : LevelLine
     {
         /// <summary>
-        /// Triangle that is rebuilt from the line's end point and added after the base shapes.
+        /// Distance in pixels between the chart width and the line's right end.
+        /// </summary>
+        private const double RightMargin = 35;
+        /// <summary>
+        /// Distance in pixels between the line's right end and the arrow tip, if the line is long
+        /// enough.
+        /// </summary>
+        private const double ArrowInset = 20;
+        /// <summary>
+        /// Height of the arrow in pixels, and its extent on each side of the tip.
+        /// </summary>
+        private const double ArrowSize = 6;
+
+        /// <summary>
+        /// Triangle that is rebuilt from the line's ends and added after the base shapes. It has no
+        /// points while the line is too short to carry it.
         /// </summary>
         Polygon arrowPolygon = new Polygon();
         /// <summary>
@@ -65,15 +81,24 @@
         private void PositionArrow()
         {
             Point p1, p2, p3;
-            // Points are cleared first, so repeated calls keep exactly three points.
+            // Points are cleared first, so repeated calls never keep more than three points.
             arrowPolygon.Points.Clear();
 
+            // Without points the polygon draws nothing, until the line is long enough again.
+            if (levelLine.X2 - levelLine.X1 < 2 * ArrowSize)
+            {
+                return;
+            }
+
+            // On a short line the tip moves right, so the left corner stays on the line.
+            double tipX = Math.Max(levelLine.X2 - ArrowInset, levelLine.X1 + ArrowSize);
+
             double angle = Math.Atan2(100, 0);
-            double A = Math.Sin(angle);
-            double B = Math.Cos(angle);
-            p1 = new Point(levelLine.X2 - 20 - (6 * B + 6 * A), levelLine.Y1 + (6 * B - 6 * A));
-            p2 = new Point(levelLine.X2 - 20, levelLine.Y1);
-            p3 = new Point(levelLine.X2 - 20 - (6 * B - 6 * A), levelLine.Y1 - (6 * A + 6 * B));
+            double A = ArrowSize * Math.Sin(angle);
+            double B = ArrowSize * Math.Cos(angle);
+            p1 = new Point(tipX - (B + A), levelLine.Y1 + (B - A));
+            p2 = new Point(tipX, levelLine.Y1);
+            p3 = new Point(tipX - (B - A), levelLine.Y1 - (A + B));
 
             arrowPolygon.Points.Add(p1);
             arrowPolygon.Points.Add(p2);
@@ -95,6 +120,7 @@
             // current coordinates.
             PositionArrow();
 
+            // The polygon is added even without points, so that a later Resize can fill it in.
             elementsToDraw.Add(arrowPolygon);
 
             return elementsToDraw;
@@ -103,9 +129,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Resize(double chartPixelWidth, double Y)
         {
-            // The right end is kept 35 pixels in from the chart width. For example, a width of 500
-            // gives X2 = 465, and the arrow tip is then at 445.
-            this.SetPosition(this.X1, Y, chartPixelWidth - 35, Y);
+            // The right end is kept 35 pixels in from the chart width, but never left of X1. For
+            // example, with X1 = 40 a width of 500 gives X2 = 465 and an arrow tip at 445, while a
+            // width of 60 gives X2 = 40 and no arrow.
+            double right = Math.Max(this.X1, chartPixelWidth - RightMargin);
+            this.SetPosition(this.X1, Y, right, Y);
             PositionArrow();
         }
     }
